In the grid for a capital-gain item's extra rows, the deductions are a fixed set that the user cannot add to. Yet the user can delete one of those rows, and then has no way to bring it back in that window. Clearing an amount cell is also awkward: a blank is treated as bad data instead of as nothing claimed.

Deleting a fixed row should leave the row and its texts in place and set its amount to zero. A blank amount, in any list, should count as zero. Lists that accept new rows must keep real deletion, and the caller must still hear of every change.

The grid is bound straight to the caller's list, so whatever the user does to a row happens to that list at once. The constructor reads the list's AllowNew setting and, when it is off, makes the particulars and section columns read-only. That is the whole of what a fixed row means today: its texts are protected, but its existence is not.

A DataGridView lets the user delete rows by default, as long as the bound list permits removal, and a BindingList permits it unless told otherwise. Nothing in the constructor restricts this for fixed rows; it even wires UserDeletedRow to the caller's handler. So selecting a deduction by its row header and pressing Delete most likely takes it out of the caller's list. Since AllowNew is off, the grid offers no blank row to type it back into. A caller could guard against this by switching off AllowRemove on its list. That remains to be checked, but this form is the one that already draws the line between fixed and open rows, so the rule belongs here too.

The second gap concerns the same wish, to claim nothing on a row, expressed in the other natural way. The user opens the amount, erases the text and moves on. The grid is given no rule for an empty amount, so it tries to store a null in a property that is probably a plain number. That fails, and the attempt lands in DataErrDgv, which passes it to the shared error routine. Text made only of spaces goes the same way, because it does not convert to a number. For someone filling in deductions, an empty amount has an obvious meaning, and being stopped for it is unhelpful.

For deletion, the smallest remedy would be to set AllowUserToDeleteRows to false for fixed rows. That protects the list, but the Delete key then does nothing at all, and the user gets no hint of how to drop the deduction. I prefer to handle UserDeletingRow: cancel the removal and put zero in the amount. The result matches the user's intent, since the deduction no longer counts, and the row is still there to be filled in again.

Whether the rows are fixed is taken from AllowNew at the point where the read-only flags are already set, and kept in a field. The flags and the deletion rule then rest on one reading and cannot disagree. Asking the list again inside the event would risk a different answer if the setting were toggled while the window is open, leaving texts locked while rows could be removed, or the reverse.

For blanks, I use CellParsing limited to the amount column. The handler steps in only when the value is a string with nothing but white space in it; then it supplies the zero and marks the parsing as applied. Any other text is left alone, so "abc" is still converted by the grid, still fails, and still reaches DataErrDgv. Setting a null replacement on the column style would be an alternative, but it would not cover a cell holding only spaces, and it would have to state the number type outright.

That number type deserves care. An int zero is not directly assignable to a decimal or double cell, and the grid accepts a parsed value as it stands only when the types agree. So the zero is created from the column's own ValueType, which the grid fills in when it binds. For a plain numeric type this gives that type's zero. Should the property turn out to be nullable, the same call gives null, and the grid falls back to its normal handling, where an empty amount is already acceptable. I expect the plain case.

Take a fixed deduction with an amount of 50000. Today, Delete on that row removes it: a list of four rows becomes three, and the particulars go with it. With the new handler the removal is cancelled, the list stays at four, the section and particulars are untouched, and the amount reads zero. If the amount is already zero, the removal is cancelled and nothing is written, so the caller is not told of a change that did not take place.

Take next an expense row with 1200 in the amount, which the user erases before pressing Enter. Today the empty string probably ends in the data error routine and 1200 is still what the list holds. Afterwards the list holds zero and the cell is left normally. Typing "1500" instead follows the same path as before, since the handler passes over it.

The caller's handler needs no new wiring. Writing to the cell's Value goes through the grid to the bound property and raises CellValueChanged, which the constructor already forwards when a handler is given. UserDeletedRow simply does not fire for a fixed row, because the row is not deleted. I note this beside the wiring, so nobody later takes the missing deletion notice for a fault.

Selecting several fixed rows and pressing Delete raises UserDeletingRow once for each, so every selected row is emptied and none disappears. In lists that accept new rows the handler returns at once, and deletion goes on as now. The calls I know of that hide the section column are for expense lists, which are probably open to new rows, so for them only the blank amount changes. The constructor's parameters and ShowSectionsColumn keep their shape. The opening comment and the class summary have to state the new rule, since the first speaks of AllowNew only in terms of adding rows and changing texts.

A test should bind a list with AllowNew off, raise the user deletion for one row, and check that the count and texts are the same, the amount is zero and the handler ran through a cell change. Repeating it on a row already at zero should give no call. With AllowNew on, the same key should still remove the row. For the amount cell, an empty string and a few spaces should both store zero, "1500" should store 1500, and "abc" should still go to the data error path. Those cases settle both the new behaviour and its limits.

@@ -1,8 +1,9 @@
 /*
  * Shows the extra rows of one capital-gain item in a grid bound straight to the caller's list, so
  * every edit lands in that list with no copy or save step here. The list's AllowNew setting
- * decides whether rows can be added and their texts changed. The optional handler hears of each
- * cell change and each row deletion.
+ * decides whether rows can be added or deleted and their texts changed: where it is off, deleting
+ * a row keeps it in the list and sets its amount to zero. An amount left blank is taken as zero.
+ * The optional handler hears of each cell change and each row deletion.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// Sub-form of a capital-gain (or speculation) item: its individual expenses on transfer, or
-    /// its deductions (a fixed set of rows the caller builds). Edits go straight into the caller's
+    /// its deductions (a fixed set of rows the caller builds; the user can set their amounts to
+    /// zero, but cannot remove the rows). Edits go straight into the caller's
     /// list; the caller's handler hears of every change, so its Save is enabled.
     /// </summary>
     internal class FrmAnxCGainsDedExp : Form
     {
         private Anx_Cg_Mn mMain = null;
         private BindingList<Anx_Cg_Othr> mblOthr = null;
+        // True when the caller's list takes no new rows, so that a row once lost could not be
+        // typed in again.
+        private bool mbFixedRows = false;
 
         private DataGridView dgvCgOthr;
         private DataGridViewTextBoxColumn dgvcCg_Sectn;
@@ -39,13 +44,16 @@
             dgvCgOthr.AutoGenerateColumns = false;
             dgvCgOthr.DataSource = mblOthr;
             Utils_Gui.KeepDgvNewRow(dgvCgOthr, mblOthr);
-            // Fixed rows (deductions) keep their texts; only the amounts are typed.
-            dgvcCg_Desc.ReadOnly = !mblOthr.AllowNew;
-            dgvcCg_Sectn.ReadOnly = !mblOthr.AllowNew;
+            // Fixed rows (deductions) keep their texts and their place in the list; only the
+            // amounts are typed.
+            mbFixedRows = !mblOthr.AllowNew;
+            dgvcCg_Desc.ReadOnly = mbFixedRows;
+            dgvcCg_Sectn.ReadOnly = mbFixedRows;
             if (pChanged != null)
             {
                 // The anonymous methods adapt the grid events' own handler types to a plain
-                // EventHandler; when no handler is given, nothing is wired.
+                // EventHandler; when no handler is given, nothing is wired. A fixed row that the
+                // user tries to delete is heard of as a change of its amount cell.
                 dgvCgOthr.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e) { pChanged(s, e); };
                 dgvCgOthr.UserDeletedRow += delegate(object s, DataGridViewRowEventArgs e) { pChanged(s, e); };
             }
@@ -56,6 +64,48 @@
         {
             get { return dgvcCg_Sectn.Visible; }
             set { dgvcCg_Sectn.Visible = value; }
+        }
+
+        /// <summary>
+        /// Zero in the amount column's own type, as the grid takes a parsed value directly only
+        /// when its type fits the column.
+        /// </summary>
+        private object ZeroAmt()
+        {
+            Type tAmt = dgvcCg_Amt.ValueType;
+            return (tAmt != null && tAmt.IsValueType) ? Activator.CreateInstance(tAmt) : null;
+        }
+
+        /// <summary>
+        /// Takes a blank amount as zero. Any other text is left to the grid's own parsing, and
+        /// what that cannot read still goes to DataErrDgv.
+        /// </summary>
+        private void CellParsingDgv(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != dgvcCg_Amt.Index)
+                return;
+            string sAmt = e.Value as string;
+            if (sAmt != null && sAmt.Trim().Length == 0)
+            {
+                e.Value = ZeroAmt();
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a fixed row that the user deletes, and sets its amount to zero instead. This is
+        /// raised once for each selected row.
+        /// </summary>
+        private void UserDeletingRowDgv(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            if (!mbFixedRows)
+                return;
+            e.Cancel = true;
+            DataGridViewCell celAmt = e.Row.Cells[dgvcCg_Amt.Index];
+            object oZero = ZeroAmt();
+            // An amount that is zero already is not written, so no change is reported for it.
+            if (!object.Equals(celAmt.Value, oZero))
+                celAmt.Value = oZero;
         }
 
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
@@ -91,6 +141,8 @@
             this.dgvCgOthr.Dock = DockStyle.Fill;
             this.dgvCgOthr.Name = "dgvCgOthr";
             this.dgvCgOthr.RowHeadersWidth = 25;
+            this.dgvCgOthr.CellParsing += new DataGridViewCellParsingEventHandler(this.CellParsingDgv);
+            this.dgvCgOthr.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.UserDeletingRowDgv);
             this.dgvCgOthr.DataError += new DataGridViewDataErrorEventHandler(this.DataErrDgv);
             this.ClientSize = new Size(540, 268);
             this.Controls.Add(this.dgvCgOthr);
